Screen text can keep showing a font that is no longer loaded. When the font handle stops being valid, the renderer loads the font again, but any text it has already cached is still drawn from the old one. New strings use the new font, so the two can appear side by side until the old entries happen to be evicted or the viewport is resized. After the font is loaded again, all screen text should come from the new font, including text already queued for the same frame. Caching should otherwise work as it does now.

The text renderer keeps finished draw commands in a cache keyed by text, position, size and anchor. A command's geometry is built from the font, so a cached command is only as good as the font and the viewport it was built against. The present code guards one of those two inputs. When the viewport size differs from the recorded one, it clears both cachedCommands and lastUsedFrequencyCache. When the font changes, it clears nothing.

The font does change during the life of this object. QueueTextDrawCommand tests fontToUse on every call and loads it again by its special name whenever the handle is null or ReferenceIsValid is false. That is the right moment to notice that everything built so far belongs to a font that has gone, but the branch only assigns the new handle. A few lines later the lookup runs against the same dictionary and happily returns a command made from the old font.

Take a viewport that stays at 1280 by 720 and a cached entry for "FPS 60" built from the first font. The handle goes invalid and the next request is again "FPS 60" with the same position, size and anchor. Under the present lines the font is loaded, the viewport comparison finds no difference, TryGetValue succeeds, and the old command is registered. If the following request is "FPS 59" and that string is not cached, it is built from the new font. The counter then switches between the two as the number moves.

With the new lines the same first request sets commandsUseOldFont when the font is loaded. The condition that used to look only at the viewport now also looks at that flag, so both structures are emptied, the lookup misses, and "FPS 60" is built from the new font. "FPS 59" is built from it as well. The cost is one rebuild for each string still in use, which is what a resize already costs.

How bad the stale command looks depends on what the old font's resources do once its handle is invalid. The command probably still refers to the old atlas, so the result could be wrong glyphs or a missing texture rather than merely old lettering. I don't need to settle that to justify the change: handing out geometry from a font the renderer itself has just replaced is wrong in every variant.

The FPS counter queued by the game's render state manager makes this easy to hit, because its text comes from a small set of values that recur. Recurring strings are exactly what the cache keeps alive: each hit moves the key back to the front of the usage order, so a popular stale entry is the last to be evicted. Left alone, the most frequently drawn text is the text that stays wrong longest.

Clearing the cache is not quite enough. registeredCommands holds the commands collected since the last Reset, and it holds them directly. Suppose "Score" is queued first and the handle goes invalid before "Lives" is queued. The load happens on the second call, yet index 0 of the list still points at a command from the old font, and that frame would mix the two fonts. It is a narrow window, but the renderer has what it needs to close it.

To close it I have to know which request produced each registered command. I keep a second list, registeredKeys, filled in the same order as registeredCommands and cleared by the same Reset. When the font has been replaced, each registered slot is filled again through its key. In the example above, index 0 becomes a "Score" command from the new font, and "Lives" is then added at index 1. Order matters for alpha-blended text, so replacing in place is better than clearing and appending.

I considered storing only keys and building every command at render time, which would do away with the parallel list. That would move the font load, the logging and the reading of the viewport from queueing to rendering, and the viewport may well not be the same at both moments. It is a larger change in behaviour than this problem calls for, so commands are still built when they are queued.

The flag is a field and not a local variable for a reason. A load can hand back a handle that is not valid yet, in which case the current request is logged and dropped before the cache is reached. If that handle becomes valid by itself before the next call, the load branch is skipped and a local variable would have forgotten that the font was replaced. The field stays set until a request gets past the font check. Comparing old and new handles would be weaker too, since the loader might return the same handle object with new contents.

I lower the flag only after the registered commands have been rebuilt. If building one of them throws, the next request sees the flag still set, clears the cache and starts over, so no slot is left quietly on the old font. The same care applies to the two lists: the command is obtained before anything is appended, so a failed build leaves both with the same count and the index pairing holds.

The lookup now has two callers, the ordinary request and the rebuild, so I move it into GetCommandForKey. It returns the cached command or builds one, and in both cases passes it to CacheCommandForKey, which refreshes the position of a known key and stores a new one. That matches what the two existing branches do. A key queued twice in one frame resolves to one shared command after a rebuild, because the second occurrence hits the entry the first one just created. With more than 20 distinct requests registered, the early ones are evicted during the rebuild, but their slots still hold the new commands.

A resize keeps its present meaning. It empties the cache, and commands already registered for that frame stay as they were built, because only the font flag triggers the rebuild. If a font load and a resize coincide, the single clear covers both, the new size is recorded, and the registered requests are built again at the current size. The very first call also loads the font and so raises the flag, but the cache and both lists are empty then, so it does nothing extra.

A test should queue a string, invalidate the font handle, queue the same string again at the same viewport size, and check that the font is asked for vertices a second time. A second case should queue two strings in one frame with the invalidation between them and check that both submitted commands come from the new font, in the order they were queued. A third should return a handle that only becomes valid after the failed request. It is also worth pinning that a repeated request with a healthy font and an unchanged viewport still reuses its command.

@@ -4,7 +4,9 @@
  * hit reuses the cached command, while a miss pulls a pooled command, builds its geometry from the
  * font and caches it. Once 20 entries are held, the least recently used one is evicted. The cache
  * is dropped whenever the viewport size changes, since the geometry is sized from the viewport,
- * and Render submits the requests collected since the last Reset.
+ * and whenever the font is loaded again, since the geometry and atlas come from the font. Requests
+ * already collected at that point are rebuilt from the new font. Render submits the requests
+ * collected since the last Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// </summary>
         private List<DrawCommandIndexedPrimitives> registeredCommands;
         /// <summary>
+        /// The key behind each entry of registeredCommands, at the same index, so that the
+        /// commands can be built again if the font is replaced before they are submitted.
+        /// </summary>
+        private List<TextDrawKey> registeredKeys;
+        /// <summary>
         /// Holds the same keys as cachedCommands, ordered from most recently used at First to least
         /// recently used at Last.
         /// </summary>
@@ -85,6 +92,11 @@
         private ObjectHandle<TextureFontContainer> fontToUse;
         private SGraphics sGraphics;
         private Vector2 cachedViewportSize;
+        /// <summary>
+        /// Set when the font is loaded, and cleared once the cached and registered commands no
+        /// longer depend on the font that was used before.
+        /// </summary>
+        private bool commandsUseOldFont;
 
         public ScreenTextRenderer(SGraphics Graphics, EngineInstance Engine, ObjectHandle<Shader> shader, string fontSpecialName)
         {
@@ -94,6 +106,7 @@
             this.shader = shader;
             this.fontSpecialName = fontSpecialName;
             this.registeredCommands = new List<DrawCommandIndexedPrimitives>();
+            this.registeredKeys = new List<TextDrawKey>();
             this.cachedCommands = new Dictionary<TextDrawKey, DrawCommandIndexedPrimitives>();
             this.lastUsedFrequencyCache = new LinkedList<TextDrawKey>();
         }
@@ -101,6 +114,7 @@
         public void Reset()
         {
             registeredCommands.Clear();
+            registeredKeys.Clear();
         }
 
         public void QueueTextDrawCommand(string text, Vector2 pos, Vector2 dims)
@@ -115,6 +129,9 @@
             if (fontToUse == null || !fontToUse.ReferenceIsValid)
             {
                 fontToUse = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<TextureFontContainer>(fontSpecialName);
+                // Everything built so far came from the previous font. This is kept in a field
+                // because the new font may only become usable on a later call.
+                commandsUseOldFont = true;
             }
 
             // If the font still can't be obtained, the request is logged and dropped.
@@ -125,33 +142,60 @@
             }
 
             Vector2 currentViewportSize = new Vector2(sGraphics.Graphics.Viewport.Width, sGraphics.Graphics.Viewport.Height);
-            // Cached geometry was built for the old viewport size, so any size change discards
-            // every entry. The field starts as a zero vector, so the first call also records the
-            // real size.
-            if (currentViewportSize != cachedViewportSize)
+            // Cached geometry was built for the old viewport size and from the old font, so a
+            // change of either discards every entry. The size field starts as a zero vector, so
+            // the first call also records the real size.
+            if (commandsUseOldFont || currentViewportSize != cachedViewportSize)
             {
                 cachedCommands.Clear();
                 lastUsedFrequencyCache.Clear();
                 cachedViewportSize = currentViewportSize;
             }
 
+            if (commandsUseOldFont)
+            {
+                // The flag is cleared last, so a rebuild that throws is tried again on the next
+                // request.
+                RebuildRegisteredCommands();
+                commandsUseOldFont = false;
+            }
+
+            // The command is obtained before either list grows, which keeps their indices in step.
             TextDrawKey key = new TextDrawKey(text, pos, dims, anchor);
+            DrawCommandIndexedPrimitives command = GetCommandForKey(key);
+            registeredCommands.Add(command);
+            registeredKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the cached command for the key, or builds one from the current font and caches
+        /// it. Either way the key becomes the most recently used one.
+        /// </summary>
+        private DrawCommandIndexedPrimitives GetCommandForKey(TextDrawKey key)
+        {
             DrawCommandIndexedPrimitives command;
-            if (cachedCommands.TryGetValue(key, out command))
-            {
-                // The key exists in the cache, so we can just delievr the result
-                registeredCommands.Add(command);
-                // A hit only refreshes the key's position in the usage order.
-                CacheCommandForKey(key, command);
-                return;
-            }
-            else
+            if (!cachedCommands.TryGetValue(key, out command))
             {
                 // We need to make a new command
-                DrawCommandIndexedPrimitives command2 = GetDrawCommand();
-                SetupDrawCommandForText(text, pos, dims, anchor, command2);
-                CacheCommandForKey(key, command2);
-                registeredCommands.Add(command2);
+                command = GetDrawCommand();
+                SetupDrawCommandForText(key.Text, key.Location, key.Size, key.Anchor, command);
+            }
+            // A hit only refreshes the key's position in the usage order.
+            CacheCommandForKey(key, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Replaces every command registered since the last Reset with one from the current font.
+        /// The cache must have been emptied of the old font's commands first.
+        /// </summary>
+        private void RebuildRegisteredCommands()
+        {
+            // Commands are replaced in place, so the text is still submitted in the order it was
+            // queued.
+            for (int i = 0; i < registeredKeys.Count; i++)
+            {
+                registeredCommands[i] = GetCommandForKey(registeredKeys[i]);
             }
         }
 
